Half-alpha fades on the weapon sprites do not survive other colour calls. If a second fade starts before the first has finished, the first one's ending brings the sprites back to full alpha while the second should still be running. The same happens when a fade is ended early and a new one begins soon after. Switching to night during a fade also makes the weapon fully opaque at once. The most recent fade should last as long as it was asked to, ending a fade early should be final, and night should change only the tint. Existing calls must keep working.

The colour methods all write directly to the seven sprites, and nothing records which alpha the weapon is supposed to have at the moment. NightColor writes 0.7 grey at full alpha, SpritesOpacity writes half alpha, waits and then writes full alpha, and SpritesOpacityBack writes full alpha immediately. Each is correct when used alone. The trouble starts when two of them overlap in time, because whichever writes last wins, whether or not its write is still wanted.

The clearest case is two fades. SpritesOpacity is a coroutine, and after its WaitForSeconds it restores full alpha unconditionally. Suppose a fade with InvisibleTime 2 starts at time 0 and another with InvisibleTime 2 starts at 1.5. Under the present code the first coroutine wakes at about 2 and sets alpha 1, so the second fade shows for only half a second. At about 3.5 the second coroutine wakes and sets alpha 1 again, which by then changes nothing.

Ending a fade early has the same flaw in a less obvious form. SpritesOpacityBack restores the sprites but leaves the waiting coroutine alone, and its own summary says so. With a two-second fade at 0, an early restore at 0.5 and a new two-second fade at 1, the abandoned coroutine still wakes at about 2 and cuts the new fade in half. The new fade should run to about 3.

Night is the third case. NightColor uses the three-argument Color constructor, which means alpha 1. Called one second into a two-second fade, it turns SpriteIdle from (255, 255, 255, 0.5) to (0.7, 0.7, 0.7, 1), and the weapon looks solid for the second that remains. Nothing about nightfall suggests the fade should end, so the tint and the alpha need to be treated as two separate facts.

The common cause is missing state, so I want two small private fields. Faded says whether the sprites should be at half alpha right now. FadeCount goes up every time a fade starts or SpritesOpacityBack is called, so a coroutine can tell whether it is still the one in charge. Both can begin at their default values, since a new weapon is not faded and no fade has been started yet.

With that in place, SpritesOpacity increments FadeCount, keeps the resulting number in a local, sets Faded and applies the colour. After the wait it compares its number with the current count and restores only if they match. In the first example the first fade holds 1 and the second holds 2. At about 2 the comparison is 1 against 2, so the first coroutine finishes quietly. At about 3.5 it is 2 against 2, and alpha returns to 1.

SpritesOpacityBack increments the same count, clears Faded and applies the colour. That makes the early restore final: in the second example the abandoned fade holds 1, the restore moves the count to 2 and the new fade takes 3, so the wake-up at about 2 matches nothing and the one at about 3 does. Raising the count there matters even with no new fade following, because the old coroutine should not go on claiming the sprites after it has been overruled.

I consider stopping the old coroutine instead, but SpritesOpacity returns an IEnumerator that callers pass to StartCoroutine themselves. The component running it is probably the caller in some cases, and this class does not hold the handle it would need to stop it. A number compared after the wait works no matter who runs the coroutine, and it leaves the public signature exactly as it is.

A stored end time compared with the clock is another option. It would also work, but it depends on the moment WaitForSeconds resumes lining up with a separately computed float, and a resume that lands slightly early would leave the sprites faded with nothing left to restore them. An integer comparison has no such margin. I also have to choose what overlapping fades mean, and I let the latest call decide. A five-second fade followed immediately by a one-second fade therefore ends after about one second, which is when the sprites come back today as well.

Since tint and alpha become separate, the colour should be computed in one place. At present the same seven SetColor calls are written out for each combination of night and alpha, and the full-alpha pair appears in both the coroutine and SpritesOpacityBack. A single private ApplyTint can take the tint from Night and the alpha from Faded, then set all seven sprites. Without it, NightColor would need yet another copy of the seven calls for the faded case, and every copy is a chance to miss a sprite.

The values themselves must not move. The day tint stays 255 in each channel, odd as that is for a float colour, and the night tint stays 0.7. Passing alpha 1 explicitly gives the same colour as the three-argument constructor, so a day restore still yields (255, 255, 255, 1) and a night restore (0.7, 0.7, 0.7, 1). The weapon tests already compare SpriteIdle.color with the 0.7 grey and check alphas of 0.5 and 1, and those expectations keep holding for a single fade, a single restore and a night call outside a fade.

NightColor needs its order reversed: Night has to be true before ApplyTint runs, because the helper reads it. One second into the two-second fade, SpriteIdle then becomes (0.7, 0.7, 0.7, 0.5), and when the wait ends it becomes (0.7, 0.7, 0.7, 1). The coroutine still picks up a Night value that changes during the wait, because ApplyTint reads the flag again at the restore.

One limitation remains. If whatever runs the coroutine is stopped before the wait ends, the sprites stay at half alpha, just as they do now. The difference is that a later NightColor would keep that half alpha, where today it happens to clear it. SpritesOpacityBack or a new completed fade puts it right. I prefer that to a hook on enabling or disabling, which could end a perfectly valid fade being run by another component. The summaries on Night, NightColor, SpritesOpacity and SpritesOpacityBack describe the old interplay and have to be brought into line.

Tests should pin down the overlaps rather than repeat the single-fade cases. Two overlapping fades should still show alpha 0.5 after the first wait and 1 after the second. A fade, an early restore and another fade should survive the first fade's wake-up. A NightColor call during a fade should give 0.7 grey at alpha 0.5, then at 1 once the wait ends. It is worth checking at least one sprite other than SpriteIdle in each, since all seven are meant to move together.

@@ -57,9 +57,17 @@
 	public PackedSprite SpriteSwitch;
 
 	/// <summary>
-	/// Only NightColor sets this, to true; the fade methods read it to pick which tint to restore.
+	/// Only NightColor sets this, to true; ApplyTint reads it to pick the night or the day tint.
 	/// </summary>
 	public bool Night;
+
+	/// <summary>
+	/// True while the sprites should be at half alpha. FadeCount goes up with every fade and every
+	/// SpritesOpacityBack, so a waiting fade can tell whether it has been replaced.
+	/// </summary>
+	private bool Faded;
+
+	private int FadeCount;
 
 	public virtual void Awake()
 	{
@@ -69,97 +77,44 @@
 	}
 
 	/// <summary>
-	/// Darkens every sprite to a 0.7 grey tint at full alpha and records it in Night, so later
-	/// fades restore this tint instead of the day one.
+	/// Darkens every sprite to a 0.7 grey tint and records it in Night, so later fades restore this
+	/// tint instead of the day one. The alpha is half during a fade and full otherwise.
 	/// </summary>
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteIdleNoAmmo.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
 		Night = true;
+		ApplyTint();
 	}
 
 	/// <summary>
 	/// Coroutine that must be run with StartCoroutine: all sprites go to half alpha, and after
-	/// InvisibleTime seconds they return to full alpha. Night is read again after the wait, so a
-	/// NightColor call during a two-second fade decides which tint comes back.
+	/// InvisibleTime seconds they return to full alpha with the tint Night then selects. If another
+	/// fade starts or SpritesOpacityBack is called during the wait, this one ends without a restore.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity(float InvisibleTime)
 	{
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteIdleNoAmmo.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f, 0.5f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteIdleNoAmmo.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-		}
+		FadeCount++;
+		int fade = FadeCount;
+		Faded = true;
+		ApplyTint();
 		yield return new WaitForSeconds(InvisibleTime);
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteIdleNoAmmo.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteIdleNoAmmo.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+		// A different count means a later call has taken over the alpha.
+		if (fade == FadeCount)
+		{
+			Faded = false;
+			ApplyTint();
 		}
 	}
 
 	/// <summary>
 	/// Restores full alpha at once with the tint Night selects; a running SpritesOpacity coroutine
-	/// keeps going and still applies its own restore when its wait ends.
+	/// keeps waiting but no longer changes the sprites when its wait ends.
 	/// </summary>
 	public virtual void SpritesOpacityBack()
 	{
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteIdleNoAmmo.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteIdleNoAmmo.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		FadeCount++;
+		Faded = false;
+		ApplyTint();
 	}
 
 	/// <summary>
@@ -383,6 +338,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every sprite the tint Night selects, at half alpha while Faded is set and at full
+	/// alpha otherwise.
+	/// </summary>
+	private void ApplyTint()
+	{
+		float alpha = Faded ? 0.5f : 1f;
+		Color tint = Night ? new Color(0.7f, 0.7f, 0.7f, alpha) : new Color(255f, 255f, 255f, alpha);
+		SpriteIdle.SetColor(tint);
+		SpriteIdleNoAmmo.SetColor(tint);
+		SpriteReload01.SetColor(tint);
+		SpriteReload02.SetColor(tint);
+		SpriteReload03.SetColor(tint);
+		SpriteFire.SetColor(tint);
+		SpriteSwitch.SetColor(tint);
+	}
+
 	public virtual void Main()
 	{
 	}
